Layouts built on TIWContainer32Layout can customise only the moment before a control's HTML tag is looked up. How the tag is found, how the control writes to it, and what happens when there is no usable tag are all fixed inside ProcessControls, which cannot be overridden. A control without a tag is passed over in silence, and the layout never learns of it.

Let a derived layout customise each of these steps separately, including reacting to a control that has no tag. Layouts that customise nothing new must render exactly as they do today.

ProcessControls is the whole job of this class: for each control it calls ProcessControl, looks up the container context's entry under the control's ComponentName, and hands that entry to DoHTMLTag if it is a TIWHTMLTag. Only the first of those steps is virtual. The lookup and the DoHTMLTag call sit inline in a method that is not virtual, so a derived layout gets one chance to act, and that chance comes before the tag has been fetched or the control has touched it.

This matters because the derived layouts are where rendering differs. TIWTemplateProcessorHTML32 and TIWVertFlowLayoutMgr both build on this class, one processing templates and the other arranging controls. Work such as adding something to a tag once the control has finished with it has no natural place today. An override of ProcessControl could fetch the tag itself, but it would still run ahead of DoHTMLTag, and whatever it wrote might then be overwritten by the control.

The second gap is the null case. The "as" cast gives null both when the entry is missing and when it is some other kind of object, and the if has no else. A layout that wants to render a placeholder, or to treat such a control differently, gets no signal at the point where the answer is known. It would have to repeat the lookup inside ProcessControl and keep its own copy of the rule in step with this one.

I want to keep ProcessControls as the fixed sequence and give each remaining step its own protected virtual method: FindControlTag for the lookup, ApplyControlTag for the DoHTMLTag call, and ProcessUntaggedControl for the null branch. Making ProcessControls itself virtual would be shorter, but every layout that wanted to change one step would then have to copy the whole walk, including the rule that ProcessControl runs before the lookup. A single notification after DoHTMLTag would also be too narrow, since it could neither replace the lookup nor hold back the control's own changes.

Take a container with two controls, BTN1 with a TIWHTMLTag stored under its name and LBL1 with no entry. Under the present lines BTN1 gets ProcessControl and then DoHTMLTag, while LBL1 gets ProcessControl and nothing more. Under the new lines the defaults give the same effect: BTN1's tag comes back from FindControlTag and ApplyControlTag calls DoHTMLTag once, while for LBL1 the lookup returns null and ProcessUntaggedControl does nothing. If a layout overrides that last method, it is called once, for LBL1 only. If LBL1 has an entry of another type, the path is the same as for a missing one.

The order inside the walk has to stay put. ProcessControl must still come before the lookup, because the existing comment promises that changes an override makes to the context are seen by it. The context is still read once per control, with the same ComponentName key, and the new methods catch nothing, so an exception from the lookup or from DoHTMLTag travels out as it does now. An ApplyControlTag override that leaves out the base call suppresses DoHTMLTag for that control; I state this in its comment, because it is useful but easy to do by accident.

The signatures of ProcessControl and ProcessControls stay as they are, so existing overrides and callers keep compiling. The new methods are protected because only a layout should drive these steps, and all three take the page context, as ProcessControl does. A derived class that already has a member with one of these names would get a hiding warning; that is unlikely, but probably worth a quick search. The file's opening comment names ProcessControl as the way to customise rendering, which would no longer be the full story, so it has to describe the stages.

A test should use a small recording layout over a context holding one tagged control, one without an entry and one whose entry is not a TIWHTMLTag. It should pin the sequence of calls per control, that exactly one of ApplyControlTag and ProcessUntaggedControl runs for each, and that a tag returned by an overridden FindControlTag is the one DoHTMLTag receives. A second layout that overrides nothing should show DoHTMLTag reaching the tagged control alone.

@@ -1,8 +1,10 @@
 /*
- * Layout base class that walks a container context's components in index order and calls an
- * overridable per-control hook for each. Each control then adjusts the HTML tag stored under its
- * ComponentName in that context. Subclasses customize rendering by overriding ProcessControl,
- * which does nothing here. The constructor only passes the owner on. The nested metaclass records
+ * Layout base class that walks a container context's components in index order and takes each
+ * control through overridable stages: ProcessControl, FindControlTag, then ApplyControlTag or,
+ * when no tag is found, ProcessUntaggedControl. By default the control adjusts the HTML tag stored
+ * under its ComponentName in that context, and a control without one is passed over. Subclasses
+ * customize rendering by overriding the stage they need; ProcessControl and ProcessUntaggedControl
+ * do nothing here. The constructor only passes the owner on. The nested metaclass records
  * the type handle and parent metaclass and creates layouts by reflection from an owner.
  */
 using System;
@@ -18,6 +20,14 @@
     public abstract partial class TIWContainer32Layout : IWBaseContainerLayout.TIWBaseContainerLayout {
         public virtual void ProcessControl(IWBaseRenderContext.TIWContainerContext AContainerContext, IWRenderContext.TIWBaseHTMLPageContext APageContext, IWBaseHTMLInterfaces.IIWBaseHTMLComponent AControl) {
         }
+        /// <summary>
+        /// Returns the tag that belongs to AControl, or null when there is none. Here that is the
+        /// context entry under its ComponentName; an entry that is missing or is not a TIWHTMLTag
+        /// yields null under "as".
+        /// </summary>
+        protected virtual IWHTMLTag.TIWHTMLTag FindControlTag(IWBaseRenderContext.TIWContainerContext AContainerContext, IWRenderContext.TIWBaseHTMLPageContext APageContext, IWBaseHTMLInterfaces.IIWBaseHTMLComponent AControl) {
+            return AContainerContext[AControl.ComponentName] as IWHTMLTag.TIWHTMLTag;
+        }
         public void ProcessControls(IWBaseRenderContext.TIWContainerContext AContainerContext, IWRenderContext.TIWBaseHTMLPageContext APageContext) {
             int LI;
             IWHTMLTag.TIWHTMLTag LWebControl;
@@ -29,13 +39,26 @@
                 // The hook runs before the tag lookup, so any change an override makes to the
                 // context for this control is seen by the lookup below.
                 ProcessControl(AContainerContext, APageContext, LControl);
-                // An entry that is missing or is not a TIWHTMLTag yields null under "as", and
-                // DoHTMLTag is then not called for that control.
-                LWebControl = AContainerContext[LControl.ComponentName] as IWHTMLTag.TIWHTMLTag;
+                // Exactly one of the two stages after the lookup runs for each control.
+                LWebControl = FindControlTag(AContainerContext, APageContext, LControl);
                 if (LWebControl != null) {
-                    LControl.DoHTMLTag(LWebControl);
+                    ApplyControlTag(AContainerContext, APageContext, LControl, LWebControl);
+                } else {
+                    ProcessUntaggedControl(AContainerContext, APageContext, LControl);
                 }
             }
+        }
+        /// <summary>
+        /// Lets AControl adjust the tag found for it. An override can work on the tag before or
+        /// after the base call; leaving that call out keeps the control from changing the tag.
+        /// </summary>
+        protected virtual void ApplyControlTag(IWBaseRenderContext.TIWContainerContext AContainerContext, IWRenderContext.TIWBaseHTMLPageContext APageContext, IWBaseHTMLInterfaces.IIWBaseHTMLComponent AControl, IWHTMLTag.TIWHTMLTag ATag) {
+            AControl.DoHTMLTag(ATag);
+        }
+        /// <summary>
+        /// Called in place of ApplyControlTag for a control that FindControlTag has no tag for.
+        /// </summary>
+        protected virtual void ProcessUntaggedControl(IWBaseRenderContext.TIWContainerContext AContainerContext, IWRenderContext.TIWBaseHTMLPageContext APageContext, IWBaseHTMLInterfaces.IIWBaseHTMLComponent AControl) {
         }
         /// <summary>
         /// Forces the unit class's static constructor to run before this layout type is used.
